The automatic import and export handling in the keyserver collection is written twice over. Finding the first automatic server, turning the automatic flag off everywhere, and the set-or-add logic each exist once for download and once for upload, differing only in which flag they touch and which access levels a new entry gets. The list of manually downloadable URIs repeats the same filtering loop again. Any future fix to one copy can easily miss the other. I want one shared implementation for each of these behaviours, with every public method, its results, registry writes and ordering unchanged.

The collection has six members at the end of the class that handle the automatic import and export servers: GetAutoImportServer, RemoveAllAutoImportServers and SetAutoImportServer, and their counterparts GetAutoExportServer, ClearAutoExportServers and SetAutoExportServer. Reading them side by side, each pair is the same code with CanDownloadAutomatically swapped for CanUploadAutomatically. The Set methods also differ in the access levels they pass to Add for a URI that is not yet known. Import adds Automatic download and None upload, and export adds None download and Automatic upload. The structure is otherwise identical: optionally clear the flag everywhere, return on a null or empty URI, set the flag on an existing entry, or add a new one.

The KeyServerUrisForDownloadManually getter repeats the same shape too. It walks KeyServers, tests one boolean property, and collects ServerUri into a fresh list. The Get methods do the same walk but stop at the first hit and return null when nothing matches.

The risk is the usual one with copy-and-adjust code. The Set methods are where real behaviour lives: clearing happens before the null check, an existing entry keeps its other flags, and an unknown URI is written to the registry through Add. If someone later changes that order or the handling of an empty URI in one of them, the other drifts. The comments already show the copies being kept in step by hand, with one comment for export saying it "follows the same pattern as SetAutoImportServer".

I want each behaviour to exist once, and I want the flag to be the only thing that varies. Two helpers cover the searches: one that collects every matching URI into a new list, and one that returns the first matching URI or null. Both take a Func<KeyServer, bool> test. The clearing loop becomes a helper that takes a getter and a setter for the flag, as a Func<KeyServer, bool> and an Action<KeyServer, bool>. It calls the setter with false only where the getter says true, just as both loops do now. The set-or-add logic becomes a helper that takes the URI, the clear switch, the same getter and setter, and the two access levels to use for a new entry. Func and Action come from System, which the file already imports, so no new using is needed.

I considered an enum naming the direction, download or upload, with a switch inside each helper. That moves the duplication into the switches and still needs a branch for the access levels. Passing lambdas keeps the helpers ignorant of which flag they touch. Each public method then reads as a single call that states its flag and levels. Another option was to make the export methods call the import ones with a parameter. But both are public, and Config binds them by name as getter and setter delegates, so their signatures have to stay as they are. Keeping the public methods as thin wrappers is the compatible choice.

RemoveAllAutoImportServers is private and only called from SetAutoImportServer. Once that method goes through the shared helper, nothing calls it, so I drop it rather than leave a second clearing loop in place. ClearAutoExportServers is public and has to stay. Its body becomes a call to the shared clearing helper with the upload getter and setter. SetAutoExportServer used to call ClearAutoExportServers directly and will now reach the same loop through the shared helper. The method is not virtual, so nothing can intercept the difference, and the effect is identical.

Order of operations inside the shared set helper is copied exactly: clear first if asked, then return on null or empty, then TryGetValue, then either the setter with true or Add with the given levels. TryGetValue lowercases the URI and Add lowercases it again before checking, so case handling is untouched. The existing "We only have one" and "Add a new entry" comments move with the code. I fold the per-method explanatory comments into short notes at the call sites so they stay accurate.

For the search helpers, iteration stays over KeyServers, the dictionary's value collection, so the enumeration order and thus "first match" are the same as before. FindFirstServerUri returns null when nothing matches, as both Get methods do today. The list helper creates a new List<string> on each call, so the comment on KeyServerUrisForDownloadManually about returning a new list on each access stays true. Its return type, IEnumerable<string>, accepts the List<string> the helper returns.

A worked example for import: take a collection with two entries, the first with Manual download and the second with Automatic download. Today GetAutoImportServer skips the first because CanDownloadAutomatically is false and returns the second entry's URI. With the helper, the predicate server => server.CanDownloadAutomatically gives false and then true, so the same URI comes back. With no automatic entry, both versions fall through and return null.

A second example for export: call SetAutoExportServer with a URI not in the list and clearAutoServers true, when one existing entry has Automatic upload. Today ClearAutoExportServers sets that entry's CanUploadAutomatically to false. Then TryGetValue fails and Add runs with None download and Automatic upload. With the new code the shared helper calls the clearing loop with the upload getter and setter, which sets the same flag false. TryGetValue then fails and Add runs with the passed levels, None and Automatic. The registry sees the same writes in the same order. With an empty string and clearAutoServers true, both versions clear and return, which is what Config relies on when the setting is blanked.

Setting a flag inside the foreach over KeyServers does not change the dictionary. It goes through the KeyServer property, so enumerating while doing so is as safe as it is now. Add is never called while iterating; it happens only after the loop in the set helper has finished.

Callers see no difference. Config still calls GetAutoImportServer, SetAutoImportServer(val, true), GetAutoExportServer and SetAutoExportServer(val, true) with the same signatures, and KeyMgmtLogic still enumerates KeyServers. No public name changes, no exception changes, and the registry layout is untouched.

Tests should pin the behaviour that the shared code now carries for both directions. Get returns the first flagged URI or null. Set with clear true and a null URI turns the flag off on every entry and adds nothing. Set on an existing entry flips only the chosen flag and leaves the other direction's level alone. Set on an unknown URI adds it with the direction-specific levels, Automatic and None for import and None and Automatic for export. Running each of these for both import and export shows that the getter, setter and level arguments are wired to the right properties. A swapped lambda is the one new way this can go wrong.

@@ -76,17 +76,9 @@
 		{
 			get
 			{
-				var oKeyServers = new List<string>();
 				// Returns a new list on each access, so the result does not change as the
 				// collection does.
-				foreach (KeyServer keyServer in KeyServers)
-				{
-					if (keyServer.CanDownloadManually)
-					{
-						oKeyServers.Add(keyServer.ServerUri);
-					}
-				}
-				return oKeyServers;
+				return FindServerUris(server => server.CanDownloadManually);
 			}
 		}
 
@@ -347,6 +339,85 @@
 		#endregion
 
 		/// <summary>
+		/// Collects, in enumeration order, the URIs of all keyservers that match the given test.
+		/// </summary>
+		private List<string> FindServerUris(Func<KeyServer, bool> isMatch)
+		{
+			var uris = new List<string>();
+			foreach (KeyServer server in KeyServers)
+			{
+				if (isMatch(server))
+				{
+					uris.Add(server.ServerUri);
+				}
+			}
+			return uris;
+		}
+
+		/// <summary>
+		/// Returns the URI of the first keyserver in enumeration order that matches, or null.
+		/// </summary>
+		private string FindFirstServerUri(Func<KeyServer, bool> isMatch)
+		{
+			foreach (KeyServer server in KeyServers)
+			{
+				if (isMatch(server))
+				{
+					return server.ServerUri;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns one automatic flag off on every keyserver that has it set.
+		/// </summary>
+		private void ClearAutomaticFlag(Func<KeyServer, bool> getFlag, Action<KeyServer, bool> setFlag)
+		{
+			foreach (KeyServer server in KeyServers)
+			{
+				if (getFlag(server))
+				{
+					setFlag(server, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared body of SetAutoImportServer and SetAutoExportServer.
+		/// </summary>
+		private void SetAutomaticServer(string keyServerUri, bool clearAutoServers,
+		                                Func<KeyServer, bool> getFlag, Action<KeyServer, bool> setFlag,
+		                                KeyServer.AccessLevel newDownloadAccessLevel,
+		                                KeyServer.AccessLevel newUploadAccessLevel)
+		{
+			// Clearing happens before the null check, so passing null with clearAutoServers true
+			// simply turns the flag off everywhere.
+			if (clearAutoServers)
+			{
+				ClearAutomaticFlag(getFlag, setFlag); // We only have one
+			}
+
+			if (string.IsNullOrEmpty(keyServerUri))
+			{
+				return;
+			}
+
+			KeyServer keyServer;
+			// An existing server keeps its other flags and only gains this one; an unknown URI is
+			// added as a new entry and written to the registry.
+			if (TryGetValue(keyServerUri, out keyServer))
+			{
+				setFlag(keyServer, true);
+			}
+			else
+			{
+				// Add a new entry
+				Add(keyServerUri, newDownloadAccessLevel, newUploadAccessLevel);
+			}
+		}
+
+		/// <summary>
 		/// Save key servers to the registry.
 		/// </summary>
 		/// <param name="newKeyServerList">The list of keyservers.</param>
@@ -384,25 +455,7 @@
 		{
 			// Returns the first match in dictionary enumeration order, or null when no server
 			// reports CanDownloadAutomatically.
-			foreach (KeyServer server in KeyServers)
-			{
-				if (server.CanDownloadAutomatically)
-				{
-					return server.ServerUri;
-				}
-			}
-			return null;
-		}
-
-		private void RemoveAllAutoImportServers()
-		{
-			foreach (KeyServer server in KeyServers)
-			{
-				if (server.CanDownloadAutomatically)
-				{
-					server.CanDownloadAutomatically = false;
-				}
-			}
+			return FindFirstServerUri(server => server.CanDownloadAutomatically);
 		}
 
 		/// <summary>
@@ -414,30 +467,12 @@
 		/// <param name="clearAutoServers"></param>
 		public void SetAutoImportServer(string keyServerUri, bool clearAutoServers = false)
 		{
-			// Clearing happens before the null check, so passing null with clearAutoServers true
-			// simply turns automatic import off everywhere.
-			if (clearAutoServers)
-			{
-				RemoveAllAutoImportServers(); // We only have one
-			}
-
-			if (string.IsNullOrEmpty(keyServerUri))
-			{
-				return;
-			}
-
-			KeyServer keyServer;
-			// An existing server keeps its other flags and gains Automatic; an unknown URI is
-			// added as a new entry and written to the registry.
-			if (TryGetValue(keyServerUri, out keyServer))
-			{
-				keyServer.CanDownloadAutomatically = true;
-			}
-			else
-			{
-				// Add a new entry
-				Add(keyServerUri, KeyServer.AccessLevel.Automatic, KeyServer.AccessLevel.None);
-			}
+			// Passing null with clearAutoServers true simply turns automatic import off everywhere.
+			// An unknown URI is added with Automatic download and no upload.
+			SetAutomaticServer(keyServerUri, clearAutoServers,
+			                   server => server.CanDownloadAutomatically,
+			                   (server, value) => server.CanDownloadAutomatically = value,
+			                   KeyServer.AccessLevel.Automatic, KeyServer.AccessLevel.None);
 		}
 
 		/// <summary>
@@ -448,14 +483,7 @@
 		{
 			// Returns the first match in enumeration order, or null when no server reports
 			// CanUploadAutomatically.
-			foreach (KeyServer server in KeyServers)
-			{
-				if (server.CanUploadAutomatically)
-				{
-					return server.ServerUri;
-				}
-			}
-			return null;
+			return FindFirstServerUri(server => server.CanUploadAutomatically);
 		}
 
 		/// <summary>
@@ -463,13 +491,8 @@
 		/// </summary>
 		public void ClearAutoExportServers()
 		{
-			foreach (KeyServer server in KeyServers)
-			{
-				if (server.CanUploadAutomatically)
-				{
-					server.CanUploadAutomatically = false;
-				}
-			}
+			ClearAutomaticFlag(server => server.CanUploadAutomatically,
+			                   (server, value) => server.CanUploadAutomatically = value);
 		}
 
 		/// <summary>
@@ -480,30 +503,12 @@
 		/// <param name="clearAutoServers"></param>
 		public void SetAutoExportServer(string keyServerUri, bool clearAutoServers = false)
 		{
-			// Follows the same pattern as SetAutoImportServer, using the CanUploadAutomatically
-			// flag; null or empty input still clears when asked to.
-			if (clearAutoServers)
-			{
-				ClearAutoExportServers(); // We only have one
-			}
-
-			if (string.IsNullOrEmpty(keyServerUri))
-			{
-				return;
-			}
-
-			KeyServer keyServer;
-			// An existing entry only gains the Automatic bit; an unknown URI is added and saved to
-			// the registry.
-			if (TryGetValue(keyServerUri, out keyServer))
-			{
-				keyServer.CanUploadAutomatically = true;
-			}
-			else
-			{
-				// Add a new entry
-				Add(keyServerUri, KeyServer.AccessLevel.None, KeyServer.AccessLevel.Automatic);
-			}
+			// Shares SetAutoImportServer's logic, using the CanUploadAutomatically flag; null or
+			// empty input still clears when asked to. An unknown URI is added with Automatic upload only.
+			SetAutomaticServer(keyServerUri, clearAutoServers,
+			                   server => server.CanUploadAutomatically,
+			                   (server, value) => server.CanUploadAutomatically = value,
+			                   KeyServer.AccessLevel.None, KeyServer.AccessLevel.Automatic);
 		}
 	}
 }
